The reward tests prove that a reward appears and pays out once, but they are loose about everything after that. After a pickup they only check that some `DailyRewardDate` exists, not that it is the time of the pickup. Nothing shows that counters which were non-zero are really reset rather than merely written as "0". Nothing shows that signing in again on the same day offers and pays nothing more. The spawn position is only ever checked at one fixed point, and the day rule is checked for just one and zero days. The suite should pin down this whole daily cycle.

The suite builds a master and a client in its constructor and then drives both through `_auth.SignIn`, `DailyReward.OnSelectEntered` and the backend attributes. The first fact signs in, takes the single reward and checks the balance. It then checks that `DailyRewardDate` is not null and that `DislikesUsed` and `PickupDailySpawnAmount` read "0". That last check is weaker than it looks. The test never gives those two attributes a value first, so "0" could just as well be a default as proof of a reset. The date check accepts any string at all, so a date that is stale, fixed or in the future would pass.

The theory `RewardComesOnlyADayAfterTheLastOne` covers one day ago and the same moment. That tells us the boundary sits somewhere between zero and one day. It says nothing about older dates, where a comparison that is written the wrong way round would only show up with larger gaps. Two more rows, two days and thirty days, both expecting one reward, are cheap and close that gap.

The `Playground` helper always places the single `RewardSpawnPoint` at `Vector3.up`. The first fact then checks that the reward stands at `Vector3.up`. A provider that puts every reward at a hard-coded up vector, or at some default that happens to match, would pass. I want `Playground` to take the spawn position. The existing parameterless form stays as a thin overload that passes `Vector3.up`, so every current fact reads exactly as before. A new fact uses an odd point such as (2, 0, -3) and checks that the single reward lands there exactly. `Assert.Equal` on two `Vector3` values compares them component by component, and the value is set straight on the transform, so an exact match is fair.

The largest gap is the second login of a day. `PickupBeforeTheMasterLoginIsSentAfterIt` signs out and in again, but only to deliver a pending pickup. No fact signs in again after a completed pickup. The behaviour that matters to a player is that a second session on the same day shows no new reward and does not pay again. The new fact loads the playground, signs in, picks up and signs out. It then loads the playground again and signs in. It expects `Rewards` to be empty and `Balance` to still be 100. Without the second `Playground()` call, the reward object picked up in the first session would probably still be in the scene, and `Rewards` would count it. Reloading the scene removes everything that is not kept across loads, so an empty result really means nothing was spawned. The balance check catches a grant that happens on login without any object being spawned.

For the date I add a small property, `RewardDateUtc`. It reads `DailyRewardDate` for the user and parses it as a UTC `DateTime`. The tests themselves store the date with `ToString("o")`. The server probably writes it the same way, but I do not want to rely on the exact form. So I parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A string with "Z" or an offset ends up in UTC, and a string without one is taken as UTC rather than local time. This needs `System.Globalization`, which is the only new import. If the attribute is missing, `DateTime.Parse` throws on null. That is acceptable because every use comes right after a `NotNull` or a pickup that must have written it.

In the first fact I note `DateTime.UtcNow` just before the two `OnSelectEntered` calls. After the existing checks I assert that `RewardDateUtc` lies between that moment minus a second and now plus a second. The second of slack is there because the server may write the date with less precision than ticks. A server that truncates to whole seconds could otherwise put the stored value a fraction before `before`. The existing `NotNull` stays, so no check is loosened. The range is simply added after it.

Here is an example. If the server wrote a constant such as the Unix epoch, the present lines would pass, because the value is not null. The new range check would fail, because 1970 is far below `before` minus one second. If the server copied the old date forward unchanged, the present lines would also pass. The new check fails there too.

The reset deserves its own fact rather than a change to the first fact's setup. The first fact is about the shape of the first ever login, and I want to leave that precondition alone. The new fact sets `DailyRewardDate` to two days ago, `DislikesUsed` to "3" and `PickupDailySpawnAmount` to "2", then signs in and picks up the single reward. Under the current first fact, an implementation that never touches those counters would pass if the backend reports "0" for an unset attribute. In the new fact the same implementation reads "3" and "2" and fails. The fact also checks that the date moved into the pickup window and that the balance is 100. It uses `Assert.Single` on `Rewards`, so it also confirms that a two-day-old date spawns exactly one reward.

The expired-token fact gets the same date check. Its purpose is to show that the save is retried after a refresh. A retry that wrote a stale or default date would pass the present `NotNull`. I note the time before `Rewards[0].OnSelectEntered(null)` and assert the range after the existing `NotNull`, leaving the balance check in place.

I considered adding a `PickUp` helper or parameterising the theory with the counters too. The helper would hide the one call each fact makes and add nothing. Folding the counters into the theory would make its rows about two things at once. I also held back from asserting anything about whether the date is written at spawn or at pickup. Nothing here pins that down, and a fact built on a guess would be brittle.

Every new fact calls `Playground` before `_auth.SignIn("ann", "secret")`, as most of the existing ones do. They run on the same constructor setup, so they need no new fixtures. The spawn-point fact relies on the provider taking the position from the registered point. The first fact already implies this with `Vector3.up`, so the new fact only rules out a coincidence.

Nothing a caller of the suite relies on changes. `Playground()` keeps its behaviour through the overload. `Kept`, `Rewards` and `Balance` are untouched. The theory keeps its two existing rows with the same expectations. Each added assertion only narrows what counts as a pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MasterServerToolkit.MasterServer;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,13 +39,18 @@
         return go.AddComponent<T>();
     }
 
-    private static void Playground()
+    private static void Playground() => Playground(Vector3.up);
+
+    private static void Playground(Vector3 spawnPoint)
     {
         SceneManager.LoadScene("Playground");
-        Make<RewardSpawnPoint>().transform.position = Vector3.up;
+        Make<RewardSpawnPoint>().transform.position = spawnPoint;
     }
 
     private static DailyReward[] Rewards => UnityEngine.Object.FindObjectsOfType<DailyReward>();
+
+    private DateTime RewardDateUtc => DateTime.Parse(XsollaBackend.GetAttribute(_userId, "DailyRewardDate"),
+        CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 
     private int Balance
     {
@@ -64,17 +70,31 @@
         DailyReward reward = Assert.Single(Rewards);
         Assert.Equal(Vector3.up, reward.transform.position);
 
+        DateTime before = DateTime.UtcNow;
+
         reward.OnSelectEntered(null);
         reward.OnSelectEntered(null);
         Mst.Connection.SendMessage((ushort)Opcodes.RewardPickedUp);
 
         Assert.Equal(100, Balance);
         Assert.NotNull(XsollaBackend.GetAttribute(_userId, "DailyRewardDate"));
+        Assert.InRange(RewardDateUtc, before.AddSeconds(-1), DateTime.UtcNow.AddSeconds(1));
         Assert.Equal("0", XsollaBackend.GetAttribute(_userId, "DislikesUsed"));
         Assert.Equal("0", XsollaBackend.GetAttribute(_userId, "PickupDailySpawnAmount"));
     }
 
+    [Fact]
+    public void RewardSpawnsWhereverThePointStands()
+    {
+        var point = new Vector3(2f, 0f, -3f);
+        Playground(point);
+        _auth.SignIn("ann", "secret");
+        Assert.Equal(point, Assert.Single(Rewards).transform.position);
+    }
+
     [Theory]
+    [InlineData(30, 1)]
+    [InlineData(2, 1)]
     [InlineData(1, 1)]
     [InlineData(0, 0)]
     public void RewardComesOnlyADayAfterTheLastOne(int daysAgo, int spawned)
@@ -108,13 +128,47 @@
     }
 
     [Fact]
+    public void PickedUpRewardIsNotOfferedAgainTheSameDay()
+    {
+        Playground();
+        _auth.SignIn("ann", "secret");
+        Assert.Single(Rewards).OnSelectEntered(null);
+        _auth.SignOut();
+
+        Playground();
+        _auth.SignIn("ann", "secret");
+        Assert.Empty(Rewards);
+        Assert.Equal(100, Balance);
+    }
+
+    [Fact]
     public void ExpiredServerTokenIsRefreshedAndTheSaveRetried()
     {
         Playground();
         _auth.SignIn("ann", "secret");
         XsollaBackend.ExpireTokens();
+        DateTime before = DateTime.UtcNow;
         Rewards[0].OnSelectEntered(null);
         Assert.NotNull(XsollaBackend.GetAttribute(_userId, "DailyRewardDate"));
+        Assert.InRange(RewardDateUtc, before.AddSeconds(-1), DateTime.UtcNow.AddSeconds(1));
+        Assert.Equal(100, Balance);
+    }
+
+    [Fact]
+    public void PickupResetsTheDailyCountersAndMovesTheDateForward()
+    {
+        XsollaBackend.SetAttribute(_userId, "DailyRewardDate", DateTime.UtcNow.AddDays(-2).ToString("o"));
+        XsollaBackend.SetAttribute(_userId, "DislikesUsed", "3");
+        XsollaBackend.SetAttribute(_userId, "PickupDailySpawnAmount", "2");
+        Playground();
+        _auth.SignIn("ann", "secret");
+
+        DateTime before = DateTime.UtcNow;
+        Assert.Single(Rewards).OnSelectEntered(null);
+
+        Assert.InRange(RewardDateUtc, before.AddSeconds(-1), DateTime.UtcNow.AddSeconds(1));
+        Assert.Equal("0", XsollaBackend.GetAttribute(_userId, "DislikesUsed"));
+        Assert.Equal("0", XsollaBackend.GetAttribute(_userId, "PickupDailySpawnAmount"));
         Assert.Equal(100, Balance);
     }
 }
